When a batch approve or unapprove fails, the caller learns about only the first failing Id. The loop stops there, so the rest of the batch is never checked. The user has to fix one document, resubmit, and find the next problem. Derived services should be able to opt in to checking the whole batch and getting one error that lists every failing Id. The default stays as it is.

Both batch methods work the same way. For each Id they lock the row, skip it if it is already in the target state, and run the pre-check hook. Then they call the manager. The inner catch rethrows immediately with an "[Id:x]" prefix, and the outer catch wraps that as a UserFriendlyException with "审核失败!" or "反审核失败!". The first bad Id ends the batch. Nothing after it is locked, checked or reported, so a selection with several broken documents takes several round trips to diagnose.

I want a switch a derived service can override, in the same style as the existing CannotUpOfApproveAfter. It will be a protected virtual bool, ReportAllBatchErrors, that defaults to false so current behaviour is unchanged. When it is true, the inner catch builds the same "[Id:x]…" exception it throws today but stores it instead of throwing. After the loop, if anything was stored, one exception is thrown. Its message is the per-Id messages joined with ";", and the stored exceptions go into an AggregateException as its inner exception, so no detail is lost. That exception goes through the existing outer catch, so the "审核失败!" or "反审核失败!" prefix and the UserFriendlyException type stay the same. I considered returning partial results without throwing. The batch probably runs in one unit of work, though, and that would commit the good rows while hiding the failures. Ending in an exception keeps the all-or-nothing outcome the first-failure path has today. I am also not changing BatchDeleteAsync. It skips rows through its own CheckBeforeDeletingAsync rule and is a separate concern.

Take input Ids 3 and 5, where Id 3 does not exist and Id 5 fails CheckBeforeApprovedAsync. Today the user sees "审核失败![Id:3]找不到该对象Id:3", and Id 5 is never read. With the option on, the user sees "审核失败![Id:3]找不到该对象Id:3;[Id:5]Id:5审核前校验失败". With the option off, both messages match today's exactly, because the inner catch still throws new Exception(message, ex) with the same formatted text.

Edge cases follow from this. Skipped rows, already approved or already unapproved, still produce neither a result nor an error. If every Id succeeds, the failure list stays empty and the result list is returned as before. With the option on, later Ids still reach _managerment.ApprovedAsync or UnApprovedAsync after an earlier failure. Their changes are probably rolled back when the final exception escapes, as happens when the first failure throws today, but locks are held a little longer. The summary comment on BatchApprovereAsync says the first failing Id aborts the loop, so it needs to name the option. The override of CheckBeforeUnApprovedAsync in the closed variant is unaffected, because the hook signatures do not change.

A test should pin down three things. With the default, a two-Id batch where both fail reports only the first Id, and the second is never passed to the manager. With the option overridden to true, the same batch reports both Ids in input order, separated by ";", and the inner exception is an AggregateException with two entries. A fully successful batch returns the same DTO list under both settings.

@@ -73,14 +73,22 @@
         #endregion
         #region 审核
         /// <summary>
+        /// 批量审核/反审核时是否校验全部Id后再统一报错
+        /// <para>false(默认):第一个失败的Id即中止;true:继续处理其余Id,最后一次性列出所有失败的Id</para>
+        /// </summary>
+        protected virtual bool ReportAllBatchErrors => false;
+
+        /// <summary>
         /// Returns DTOs only for the Ids approved in this call, so rows already in ApproveState.已审核
         /// are skipped and left out of the result. The first failing Id aborts the rest of the
-        /// loop.
+        /// loop, unless ReportAllBatchErrors is true, in which case every failing Id is reported
+        /// together after the loop.
         /// </summary>
         public virtual async Task<List<TEntityDto>> BatchApprovereAsync(ListKeyDto<TPrimaryKey> input)
         {
             CheckChildPermission(SaaChildPersEnum.Approve);
             var result = new List<TEntityDto>();
+            var failures = new List<Exception>();
             try
             {
                 foreach (TPrimaryKey id in input.Ids)
@@ -107,10 +115,17 @@
                     {
                         // Adds the Id in front of the inner message, e.g. a failed check on Id 5
                         // becomes "[Id:5]Id:5审核前校验失败" and keeps the original as InnerException.
-                        throw new Exception(string.Format("[Id:{0}]{1}", id, ex.Message), ex);
+                        var failure = new Exception(string.Format("[Id:{0}]{1}", id, ex.Message), ex);
+                        if (!ReportAllBatchErrors)
+                            throw failure;
+                        failures.Add(failure);
                     }
                 }
 
+                // Only reached with ReportAllBatchErrors: all failing Ids in one message, in input order.
+                if (failures.Count > 0)
+                    throw new Exception(string.Join(";", failures.Select(f => f.Message)),
+                        new AggregateException(failures));
             }
             catch (Exception ex)
             {
@@ -140,6 +155,7 @@
         {
             CheckChildPermission(SaaChildPersEnum.UpApprove);
             var result = new List<TEntityDto>();
+            var failures = new List<Exception>();
             try
             {
                 foreach (TPrimaryKey id in input.Ids)
@@ -163,10 +179,16 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(string.Format("[Id:{0}]{1}", id, ex.Message), ex);
+                        var failure = new Exception(string.Format("[Id:{0}]{1}", id, ex.Message), ex);
+                        if (!ReportAllBatchErrors)
+                            throw failure;
+                        failures.Add(failure);
                     }
                 }
 
+                if (failures.Count > 0)
+                    throw new Exception(string.Join(";", failures.Select(f => f.Message)),
+                        new AggregateException(failures));
             }
             catch (Exception ex)
             {
